When the PLL0 locked interrupt is switched on and no handler has been typed in, the settings show an empty Handler, although the model already has a function name of its own for that interrupt. The user has no way to see which function is expected to serve it. Please show, next to the two existing interrupt settings, the name of the handler that applies: nothing while the interrupt is off, the user's name if there is one, otherwise the built-in name. It should be display only, stay current as the settings change, and leave the existing settings' values as they are.

The locked interrupt has two settings, an enable flag and a handler name. The handler's backing field has no initial value, so it is null until somebody assigns one. The constructor, meanwhile, builds the second-level handler with the literal "PLL0_locked_handler". That name is known to the model but never reaches the settings, so a user who ticks Enable sees a blank Handler and must guess or read the generated code to learn what to implement.

I read the constructor's second argument as the function name that applies when the user has not supplied one. The use of it lies in InterruptHandler, so this is probably so rather than certain, and it is worth confirming before relying on the displayed text. Nothing in the constructor suggests another candidate for the name.

The tempting alternative is to write the built-in name into Locked_Interrupt_Enable_Handler when the interrupt is enabled. I decide against it because that would turn a blank choice into an explicit one. Other code may well distinguish a missing name from a chosen one, and the filled-in value would linger after the interrupt is switched off. A separate computed property, Locked_Interrupt_Enable_Active_Handler, answers the question without altering either setting. Having only a getter, it cannot be assigned and needs no storage of its own.

The rule has three outcomes. With the interrupt off the property gives an empty string, because no function serves it. With it on and a usable name present, it gives that name unchanged. With it on and the name null, empty or only spaces, it gives the built-in name. I treat spaces as blank because they can never be a function name, while the Handler setting itself still holds exactly what was typed. The built-in name moves into one constant used by both the constructor and the getter, so the two cannot drift apart, and the constructor still passes the same text.

A computed value is only useful on screen if listeners hear about it. Switching the enable flag always moves the result between empty and a non-empty name, so that setter can announce the new property every time it announces its own. The handler setter is different: a new name typed while the interrupt is off changes nothing, and neither does going from null to an empty string while it is on. There I compare the result before and after the assignment and announce it only if it differs, which matches how both setters already stay silent when nothing has changed.

Take a new object. Setting Locked_Interrupt_Enable_Enable to true today raises one notification and leaves Handler null, with nothing else to look at. With the new property the same assignment raises a second notification, and Active Handler goes from empty to "PLL0_locked_handler" while Handler is still null. Setting Handler to "my_pll_handler" next makes Active Handler "my_pll_handler". Turning the interrupt off empties it again, and the typed name stays in Handler for the next time it is enabled.

Callers will notice the extra property in the Locked Interrupt Enable category and the extra notification that goes with it. Code that sets the flag first and the name second will briefly see the built-in name in between, which is correct for that moment and settles with the second assignment. I leave the two handler attributes, AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction, off the new property, since it is not a setting and the application builder probably uses them to find the real ones. It carries only the display name, category and sort order.

A test should pin down the three outcomes, including a name made only of spaces, and check that Handler keeps its own value throughout. It should also record notifications: the new property is announced on every real toggle of the flag, on a name change while enabled, and not on a name change while disabled or on null becoming an empty string.

@@ -4,7 +4,8 @@
  * handler, PLL0_IRQHandler, with one second-level handler whose pending check, enable and disable
  * function names come from the SI32_PLL_A API. The two interrupt properties carry the same handler
  * name and group label as that second-level handler. They raise change notifications and are
- * copied into and out of a versioned state object in SaveState and LoadState.
+ * copied into and out of a versioned state object in SaveState and LoadState. A further read-only
+ * property shows which handler function applies; it is computed from those two and is not stored.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0.Common.Clocks;
@@ -41,9 +42,17 @@
                 {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    // Switching the interrupt on or off always changes the active handler.
+                    RaisePropertyChanged(Locked_Interrupt_Enable_Active_Handler_Name);
                 }
             }
         }
+
+        /// <summary>
+        /// The built-in handler function name, given to the second-level handler in the constructor
+        /// and shown as the active handler while the user has not chosen one.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Default_Handler = "PLL0_locked_handler";
 
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
 
@@ -62,9 +71,38 @@
             {
                 if (_Locked_Interrupt_Enable_Handler != value)
                 {
+                    string previousActiveHandler = Locked_Interrupt_Enable_Active_Handler;
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    // A new name has no effect on the active handler while the interrupt is off.
+                    if (Locked_Interrupt_Enable_Active_Handler != previousActiveHandler)
+                    {
+                        RaisePropertyChanged(Locked_Interrupt_Enable_Active_Handler_Name);
+                    }
                 }
+            }
+        }
+
+        public const string Locked_Interrupt_Enable_Active_Handler_Name = "Locked_Interrupt_Enable_Active_Handler";
+
+        /// <summary>
+        /// The handler function that applies with the current settings: empty while the interrupt
+        /// is disabled, otherwise the chosen name, or the built-in name if none is chosen.
+        /// </summary>
+        [DisplayName("Active Handler")]
+        [Category("Interrupts|Locked Interrupt Enable")]
+        [SortOrder(1000)]
+        public virtual string Locked_Interrupt_Enable_Active_Handler
+        {
+            get
+            {
+                if (!_Locked_Interrupt_Enable_Enable)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrWhiteSpace(_Locked_Interrupt_Enable_Handler)
+                    ? Locked_Interrupt_Enable_Default_Handler
+                    : _Locked_Interrupt_Enable_Handler;
             }
         }
 
@@ -109,7 +147,7 @@
                 new FirstLevelInterruptHandler(this) { Name = "PLL0", Function = "PLL0_IRQHandler" };
             // The label Locked Interrupt Enable matches the group label on both properties'
             // attributes, and PLL0 matches the first-level handler's Name.
-            var Locked_Interrupt_Enable_sub = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+            var Locked_Interrupt_Enable_sub = new InterruptHandler("Locked Interrupt Enable", Locked_Interrupt_Enable_Default_Handler, false);
             Locked_Interrupt_Enable_sub.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", (int)ModelPriority.Lowest);
             Locked_Interrupt_Enable_sub.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
             Locked_Interrupt_Enable_sub.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
